The "Open" method has two callback delegates, one with the method context and one without. Each spells out the argument names and descriptions for the file handle and the mode in its own copy, so a wording fix in one can silently leave the other behind. Keep each text in a single place for both delegates. The argument metadata itself must stay exactly as it is today.

FileOpenCallback and FileOpenExCallback describe the same OPC UA method. The only difference in their signatures is the leading OpcMethodContext parameter. Even so, each carries its own literal copy of the OpcArgument metadata: the name "FileHandle" with its description on the return value, and the name "Mode" with a long description on the byte parameter. That makes four strings written twice, and nothing ties the copies together. The argument information offered to clients is probably built from these attributes, so if they drift, the method would describe itself differently depending on which kind of handler a server happens to use.

The cause is simply that attributes sit on each delegate separately and the texts were written inline. Attribute arguments must be compile-time constants, so a static readonly field or a helper method cannot supply them, but a const string can. I therefore give the class four private constants, one per name and one per description, and let both delegates refer to them. Merging the delegates would also remove the repetition, but they are public types with different signatures, and handlers are written against each of them. Sharing only the texts leaves that surface alone. Private is enough for the constants, because the delegates are nested in the class and can reach its private members from their attributes.

Two examples show that nothing moves. For the mode parameter of FileOpenCallback, the attribute receives "Mode" and the sentence starting "A OpcFileMode value that determines whether" today, and it receives the same two strings through ModeArgumentName and ModeArgumentDescription. For the return value of FileOpenExCallback it receives "FileHandle" and "The file handle associated with the file." both before and after. What differs is maintenance: at present, rewording the mode description at FileOpenCallback leaves FileOpenExCallback with the old sentence, whereas with the constant both follow.

I keep the texts character for character, including the slightly off "A OpcFileMode", because correcting the grammar would alter metadata that clients may read, and that deserves its own decision. The context parameter has no OpcArgument attribute and stays that way. The returns comments on the delegates repeat the handle description as well, but XML documentation cannot take its text from a constant, so they remain as prose. Callers are unaffected: the file node constructs an OpcFileOpenMethodNode and exposes it through its OpenNode property, and neither the type nor the delegate signatures change.

A useful test reads the attributes by reflection from the Invoke method of both delegates. It should check that the return value and the mode parameter carry the same name and description on each, and compare them with the literal strings above rather than with each other alone. That pins the wording, so a later change to a constant is noticed as a change to the described method.

@@ -9,6 +9,30 @@
     /// </summary>
     public class OpcFileOpenMethodNode : OpcMethodNode, IStateBacked<Ua.OpenMethodState>, IOpcContainer<Ua.OpenMethodState>, IOpcContainer
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the output argument, shared by both callback delegates.
+        /// </summary>
+        private const string FileHandleArgumentName = "FileHandle";
+
+        /// <summary>
+        /// The description of the output argument, shared by both callback delegates.
+        /// </summary>
+        private const string FileHandleArgumentDescription = "The file handle associated with the file.";
+
+        /// <summary>
+        /// The name of the mode argument, shared by both callback delegates.
+        /// </summary>
+        private const string ModeArgumentName = "Mode";
+
+        /// <summary>
+        /// The description of the mode argument, shared by both callback delegates.
+        /// </summary>
+        private const string ModeArgumentDescription = "A OpcFileMode value that determines whether the contents of existing files are retained or overwritten and how a file is accessed.";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -303,9 +327,9 @@
         /// </param>
         /// <returns>The file handle associated with the file.</returns>
         [CLSCompliant(false)]
-        [return: OpcArgument("FileHandle", Description = "The file handle associated with the file.")]
+        [return: OpcArgument(FileHandleArgumentName, Description = FileHandleArgumentDescription)]
         public delegate uint FileOpenCallback(
-            [OpcArgument("Mode", Description = "A OpcFileMode value that determines whether the contents of existing files are retained or overwritten and how a file is accessed.")] byte mode);
+            [OpcArgument(ModeArgumentName, Description = ModeArgumentDescription)] byte mode);
 
         /// <summary>
         /// Represents the method used to handle calls of an "Open" method.
@@ -318,10 +342,10 @@
         /// </param>
         /// <returns>The file handle associated with the file.</returns>
         [CLSCompliant(false)]
-        [return: OpcArgument("FileHandle", Description = "The file handle associated with the file.")]
+        [return: OpcArgument(FileHandleArgumentName, Description = FileHandleArgumentDescription)]
         public delegate uint FileOpenExCallback(
             OpcMethodContext context,
-            [OpcArgument("Mode", Description = "A OpcFileMode value that determines whether the contents of existing files are retained or overwritten and how a file is accessed.")] byte mode);
+            [OpcArgument(ModeArgumentName, Description = ModeArgumentDescription)] byte mode);
 
         #endregion Nested Types
     }
